The form that creates or renames an ALMACEN tests its Accion against the literal "insert" in three separate places, and the "update" literal stands apart from them. The whole creation script, including the long existence call and its 1900 date, is written out inside one branch of a switch. A change to how creation works means finding every one of these spots, and a mistyped literal would compile without complaint.

Tidy this up so that the action values are stated once and the script for each action can be read on its own. Script content, alerts, id assignment and the public properties must all stay exactly as they are.

The form serves two actions, and Accion, a plain string, says which one it is doing. The code asks "is this a creation?" three times in two forms: an equality test before the id is assigned, the same test when the success text is chosen, and a case label in the switch that builds the script. Each spells "insert" by hand. The compiler treats all three as unrelated strings, so a typo in one gives a form that assigns a new id but builds no insert, or builds the insert and then reports a modification.

The second awkwardness is in ScriptAlmacen. Its "insert" branch appends the warehouse row, declares a local date, loops over DtArticulos and makes an eighteen-argument call that is almost all zeros. The "update" branch is a single append. Reading the switch to learn what the two actions are means reading through that call, and nothing in it says that the row of zeros is simply an empty existence for one article.

I want the two action values to be private constants, AccionAlta and AccionModificacion, with a small EsAlta property for the two places that need a yes or no. The case labels can use the constants directly, because a const string is a valid label. EsAlta has to be evaluated on each read rather than stored when the form is built: frmEditarAlmacenes creates the form first and assigns Accion, IdAlmacen and the rest afterwards, so a value taken in the constructor would always come from the empty default.

An enum for the action would be the stricter model, but Accion is a public string property and the caller assigns its own Accion to it, so changing the type would break that assignment. Keeping the constants private also keeps this inside the form. The values passed in are probably the same two literals, and they continue to match, since the constants hold exactly those strings.

For the script I prefer methods that append to the StringBuilder they are given over methods that return strings. ScriptAlmacen already owns a builder, the article loop can be long, and handing the builder along avoids building an intermediate string for the whole creation part. It also leaves every call to ClassAlm wrapped in sb.Append just as it is today. AgregarAlta takes the warehouse row and the loop, AgregarExistenciaEnCero takes the long call for one article, and AgregarModificacion takes the rename. That last one wraps a single call, but with it the switch does nothing except choose, and both actions read alike.

The local called nunca moves to a static readonly field, Nunca, with the same value of 1 January 1900. It cannot be a const because C# has no DateTime constants. Its position in the branch gives no clue that it is a fixed placeholder, and as a local it would otherwise be rebuilt for each article once the call sits in its own method. It is passed in the same two argument positions as before.

Take Accion "insert" with Almacen "NORTE", IdSucursal 2, a highest cloud id of 6 and two articles, "A1" and "A2". Under the present lines IdAlmacen becomes 7, the script gets InsertAlmacenStr with "@almcons", 7, "NORTE", 2 and 1, then two existence calls for "A1" and "A2" with warehouse "7", and a successful save reports "ALMACEN INGRESADO". Under the new lines EsAlta is true, so the id is again 7, AgregarAlta makes the same call followed by the same two existence calls in table order, and the text is the same.

With Accion "update", IdAlmacen 4 and Almacen "SUR", no new id is taken in either version, the one appended action is UpdateAlmacenStr with "@almcons", 4 and "SUR", and success reports "ALMACEN MODIFICADO". An empty DtArticulos on creation still yields the warehouse row alone, because the loop runs zero times.

Any other value of Accion deserves care. Today the switch has no default, so such a value adds nothing for either action, and if the save succeeds the text is "ALMACEN MODIFICADO". That is odd, but turning the switch into an if and else on EsAlta would silently make an unknown action a rename, which is worse than a tidy-up is allowed to be. So I keep the switch with two labels and no default, and the comparison stays case sensitive and safe for null, as it is now.

A test would need the data classes replaced, which the directly created fields make hard, so the practical check is to compare the script text for the same inputs before and after. It should pin down the creation script with zero, one and several articles, the rename script, and an unrecognised action that yields only the opening part. It should also confirm that the id rises by one from the highest only on creation, and that each action keeps its own success text.

@@ -28,6 +28,16 @@
         private claseAlmacenesa ClassAlm = new claseAlmacenesa();
         private claseConexion ClassC = new claseConexion();
         private claseAssortedv ClassAv = new claseAssortedv();
+
+        // Valores de Accion
+        private const string AccionAlta = "insert";
+        private const string AccionModificacion = "update";
+
+        // Fecha de relleno para las existencias de un almacen nuevo
+        private static readonly DateTime Nunca = new DateTime(1900, 1, 1);
+
+        // Se evalua en cada lectura: Accion se asigna despues de crear la forma
+        private bool EsAlta { get { return Accion == AccionAlta; } }
 
         // ----------------- CONSTRUCTOR / DISEÑO -----------------
         public frmLoaderGenerarAlmacen()
@@ -61,7 +71,7 @@
             if (_Guardado && e.Error == null)
             {
                 ClassAv.SincronizarDB("importandonube", "ALMACEN");
-                ClassAv.Alerta(TipoAlerta.Correcto, "ALMACENES", (Accion == "insert") ? "ALMACEN INGRESADO" : "ALMACEN MODIFICADO");
+                ClassAv.Alerta(TipoAlerta.Correcto, "ALMACENES", EsAlta ? "ALMACEN INGRESADO" : "ALMACEN MODIFICADO");
             }
             else
             {
@@ -75,13 +85,42 @@
         {
             ClassO = new claseMireDor(1);
             // The new warehouse takes the id after the highest one in the cloud.
-            if (Accion == "insert") { IdAlmacen = ClassAlm.UltimoAlmacenIngresado() + 1; }
+            if (EsAlta) { IdAlmacen = ClassAlm.UltimoAlmacenIngresado() + 1; }
             backgroundWorker1.RunWorkerAsync();
         }
 
         private string NombreSp()
         {
             return "almgen" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+        }
+
+        /// <summary>
+        /// Agrega al script el almacen nuevo y una existencia en cero por cada articulo de DtArticulos.
+        /// </summary>
+        private void AgregarAlta(StringBuilder sb, string consecutivo)
+        {
+            sb.Append(ClassAlm.InsertAlmacenStr(consecutivo, IdAlmacen, Almacen, IdSucursal, 1));
+            foreach (DataRow dr in DtArticulos.Rows)
+            {
+                AgregarExistenciaEnCero(sb, dr["art_id"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Agrega al script la existencia en cero de un articulo en el almacen nuevo.
+        /// </summary>
+        private void AgregarExistenciaEnCero(StringBuilder sb, string idArticulo)
+        {
+            sb.Append(ClassAlm.InsertAlmacenExistenciaStr(idArticulo, IdAlmacen.ToString(),
+                0, 0, 0, 0, 0, 0, Nunca, Nunca, 0, string.Empty, 0, 0, 0, 0, 0, string.Empty));
+        }
+
+        /// <summary>
+        /// Agrega al script el cambio de nombre de un almacen existente.
+        /// </summary>
+        private void AgregarModificacion(StringBuilder sb, string consecutivo)
+        {
+            sb.Append(ClassAlm.UpdateAlmacenStr(consecutivo, IdAlmacen, Almacen));
         }
 
         private string ScriptAlmacen()
@@ -92,17 +131,11 @@
             sb.Append(ClassAlm.SiguienteConsecutivoAlmacenStr(consecutivo));
             switch (Accion)
             {
-                case "insert":
-                    sb.Append(ClassAlm.InsertAlmacenStr(consecutivo, IdAlmacen, Almacen, IdSucursal, 1));
-                    DateTime nunca = new DateTime(1900, 1, 1);
-                    foreach (DataRow dr in DtArticulos.Rows)
-                    {
-                        sb.Append(ClassAlm.InsertAlmacenExistenciaStr(dr["art_id"].ToString(), IdAlmacen.ToString(),
-                            0, 0, 0, 0, 0, 0, nunca, nunca, 0, string.Empty, 0, 0, 0, 0, 0, string.Empty));
-                    }
+                case AccionAlta:
+                    AgregarAlta(sb, consecutivo);
                     break;
-                case "update":
-                    sb.Append(ClassAlm.UpdateAlmacenStr(consecutivo, IdAlmacen, Almacen));
+                case AccionModificacion:
+                    AgregarModificacion(sb, consecutivo);
                     break;
             }
             return sb.ToString();
